Exporting a program group with home moves enabled has three flaws. The cleanup after export strips any home position at either end of the first or last path, including one the user placed there, so a path loses a node just by being exported. A group child that is not an operation breaks both export and home-move creation. Home moves copy speed and attributes from the last operation's first ordinary node instead of the first ordinary node in the program. Export should leave paths exactly as they were, skip non-operation children, and use the first ordinary node as the template.

When the group has enableHome set, ExportImpl reads the first and last children and decides whether to add a home move. It adds one at the head if the first path does not already start with a HomePosition node, and one at the tail if the last path does not already end with one. The finally block then undoes this by checking the same two ends again and removing whatever HomePosition node it finds there. That second check cannot tell a node it inserted from one the path already had, and the comment above it says so. The result is that exporting quietly changes the user's program.

Here is an example. Operation A has path [h0, a1, a2], where h0 is a home position the user placed, and operation B has path [b1, b2]. Today the head is skipped because A already starts with a home position, and a tail home move is added to B. The cleanup then removes B's added tail, which is correct, and also removes h0 from A because it is a HomePosition at index 0. After a normal export, A's path is [a1, a2]. Exporting a second time then adds a head home move where the user's own node used to be.

The fix I want is to remember exactly which nodes were inserted and which operations received them, and to remove only those nodes, matched by reference. The present check by ProcessType is the cause of the problem, so I avoid any check by value. I also use object.ReferenceEquals rather than the == operator, because CAMInstructionNode may define its own equality. For the removal I use only what the code already uses on CAMPath: Count, the indexer and RemoveAt. I search from the end, so the tail node is found at once, and the head node is still found if it is at index 0. With this change, the example above leaves A as [h0, a1, a2] and B as [b1, b2], the same as before the export.

Children that are not operations are the second problem. The collection loop adds group.Children[i] as CAMOperation, so a child of another type goes into the list as null. That null then goes to Export(List<CAMOperation>, bool), which passes it to Recalculate and calls GetOperationData on it, and that very probably throws. With home moves enabled it fails earlier: firstOp or lastOp is null and the CAMPath access throws. _CreateHomePositionInstruction uses foreach (CAMOperation op in group.Children), and that form casts every element, so any other child raises an InvalidCastException. I add a single helper that collects the operations of a group in order and skips everything else. Both ExportImpl and the template search use it, so the head and tail home moves go on the first and last operations, not on the first and last children.

An empty path also needs a decision. Today, CAMPath[0] on an empty first path throws. Two small predicates check whether a path starts or ends with a home position, and both return false for an empty path. That empty path then receives a home move. I compute both answers before inserting anything. If the group has a single empty operation, it therefore gets [head, tail] rather than losing the tail because the just-inserted head now looks like an end node. In the normal case of a single operation with a non-empty path, checking first or checking after the head insertion gives the same answer, so nothing changes there.

I also move the insertion inside the try. Today both inserts run before the try starts. If _CreateHomePositionInstruction throws while building the tail after the head is already in the path, the head stays in the path for good. Inside the try, the finally removes whatever was actually inserted. The variables for the two operations and the two nodes are declared before the try and begin as null, and the removal helper does nothing when either is null. A failure at any point therefore removes exactly the nodes that were inserted up to that point. The existing message "There is no operation under the selected startPG group." still appears when tempOpers is empty. Now that also covers a group whose children are all of other types.

The template search in _CreateHomePositionInstruction is the third flaw. The break only leaves the inner loop, so the outer loop keeps going, and templateNode ends up as the first ordinary node of the last operation that has one. The comment above it says exactly that. The copying code that follows makes clear that the home move should match the program, so the natural template is the first ordinary node in group order. I move the search into a helper that returns as soon as it finds a node whose ProcessType is neither HomePosition nor ChangeToolHomePosition. The helper iterates over the collected operations, which also removes the InvalidCastException described above. Both the head and the tail home move use the template, and they are still built the same way, with indices 1 and 2 giving target names ending in HP_1T1 and HP_2T1.

Here is an example for the template. Operation A's first ordinary node a1 has SpeedName v100, and operation B's first ordinary node b1 has SpeedName v500. Today both home moves copy v500, its SpeedInfo and b1's UDEAttList. After the change they copy v100 and a1's attributes. When no ordinary node exists, templateNode stays null and the home move keeps its defaults, as the existing comment says.

This helper is also used elsewhere. The simulation bridge calls _CreateHomePositionInstruction with indices 1 and 2 to build home nodes for its own program data. It will therefore also see the first-node template and no longer fail on non-operation children. That is part of what the task asks for, and the public signature stays the same. The export entry point Export(CAMProgramGroup, bool), called from the program-group node and the ribbon, still goes through ExportImpl without changes. Test recording and the export folder settings there are not involved.

I considered keeping the ProcessType check and adding a flag to the inserted nodes. The only field that marks a home node is ProcessType, and it is set to HomePosition on both the robot node and the wrapper. Adding a marker would mean changing CAMInstructionNode, which lives elsewhere. Keeping the references is local and exact. I also considered fixing the comment about one ProgramGroupData per operation in the private list export, but that is a separate concern about how the generated file is structured, and I leave it alone.

One assumption still has to be checked. Matching by reference only works if MainClass.SimulationBridge.Recalculate updates the nodes of CAMPath in place and does not replace them. If it rebuilt the list with new node objects, the added home nodes would not be found, and they would stay where the old code would at least have removed them. Since Recalculate runs after the insertion and the generator expects the inserted nodes to be exported, the path very probably keeps its node objects. A test should confirm this.

Tests should cover the following cases. A group whose first operation already starts with a home node still has that node after export, and it is the same instance. A group with home moves enabled has path counts after export that equal the counts before. A group with a non-operation child exports its operations without an exception, and home moves go on the first and last real operations. A single empty operation receives both home moves during export and is empty again afterward. The template for the home move comes from the first operation's first ordinary node when several operations have one. A failure while building the tail move leaves the head move removed.

Other comments have to be updated to match. The comments on the collection loop, the try/finally and the template search describe the old behaviour and would be wrong. The new comments say that other child types are skipped, that cleanup removes only the nodes that were inserted, and that the template is the first ordinary node in group order.

@@ -301,67 +301,121 @@
 
         public static void ExportImpl(CAMProgramGroup group, bool showResult)
         {
-            List<CAMOperation> tempOpers = new List<CAMOperation>();
-            // Home moves are added only when the group enables them and has children. The head is
-            // skipped if the first path already starts with a home position, and the tail is
-            // skipped if the last path already ends with one.
-            if (group.enableHome && group.Children.Count > 0)
-            {
-                CAMOperation firstOp = group.Children[0] as CAMOperation;
-                if (firstOp.CAMPath[0].ProcessType != ProcessType.HomePosition)
-                {
-                    // Index 1 marks the home move at the head of the program; index 2 marks the
-                    // one at the tail.
-                    CAMInstructionNode homeHead = _CreateHomePositionInstruction(group, 1);
-                    firstOp.CAMPath.Insert(0, homeHead);
-                }
+            // Only children that really are operations take part in the export. A child of any
+            // other type is skipped, so it neither receives a home move nor reaches the converter.
+            List<CAMOperation> tempOpers = CollectOperations(group);
+
+            // The inserted home moves are remembered, so the cleanup below takes out exactly these
+            // nodes and nothing that the paths held before.
+            CAMOperation headOp = null;
+            CAMOperation tailOp = null;
+            CAMInstructionNode homeHead = null;
+            CAMInstructionNode homeTail = null;
+
+            // The try/finally makes the home-position cleanup below run even when creating a home
+            // move or the export itself throws.
+            try
+            {
+                // Home moves are added only when the group enables them and has at least one
+                // operation. The head is skipped if the first path already starts with a home
+                // position, and the tail is skipped if the last path already ends with one. Both
+                // ends are checked before anything is inserted; an empty path has no home position.
+                if (group.enableHome && tempOpers.Count > 0)
+                {
+                    headOp = tempOpers[0];
+                    tailOp = tempOpers[tempOpers.Count - 1];
+                    bool needHead = !StartsWithHomePosition(headOp);
+                    bool needTail = !EndsWithHomePosition(tailOp);
+
+                    if (needHead)
+                    {
+                        // Index 1 marks the home move at the head of the program; index 2 marks
+                        // the one at the tail.
+                        homeHead = _CreateHomePositionInstruction(group, 1);
+                        headOp.CAMPath.Insert(0, homeHead);
+                    }
                 
-                CAMOperation lastOp = group.Children[group.Children.Count - 1] as CAMOperation;
-                if (lastOp.CAMPath[lastOp.CAMPath.Count - 1].ProcessType != ProcessType.HomePosition)
-                {
-                    CAMInstructionNode homeTail = _CreateHomePositionInstruction(group, 2);
-                    lastOp.CAMPath.Add(homeTail);
-                }
-            }
-
-            // Each child is cast to CAMOperation. A child of another type adds null to the list.
+                    if (needTail)
+                    {
+                        homeTail = _CreateHomePositionInstruction(group, 2);
+                        tailOp.CAMPath.Add(homeTail);
+                    }
+                }
+
+                if (tempOpers.Count > 0)
+                {
+                    Export(tempOpers, showResult);
+                }
+                else
+                {
+                    MessageBox.Show("There is no operation under the selected startPG group.");
+                }
+            }
+            finally
+            {
+                // This runs after the export, also when it fails, and takes out only the home
+                // moves inserted above, found by reference. A home position that a path already
+                // had before the export stays where it is.
+                RemoveInsertedNode(headOp, homeHead);
+                RemoveInsertedNode(tailOp, homeTail);
+            }
+        }
+
+        /// <summary>
+        /// Collects the children of the group that are operations, in their order in the group.
+        /// Children of any other type are skipped.
+        /// </summary>
+        private static List<CAMOperation> CollectOperations(CAMProgramGroup group)
+        {
+            List<CAMOperation> operations = new List<CAMOperation>();
             for (int i = 0; i < group.Children.Count; i++)
             {
                 CAMOperation op = group.Children[i] as CAMOperation;
-                tempOpers.Add(op);
-            }
-
-            // The try/finally makes the home-position cleanup below run even when Export throws.
-            try
-            {
-                if (tempOpers.Count > 0)
-                {
-                    Export(tempOpers, showResult);
-                }
-                else
-                {
-                    MessageBox.Show("There is no operation under the selected startPG group.");
-                }
-            }
-            finally
-            {
-                // This runs after the export, also when it fails, and takes out only a node that is
-                // still a HomePosition at either end. A home position that the path already had
-                // before the export is also removed here, because the check cannot tell it from an
-                // added one.
-                if (group.enableHome && group.Children.Count > 0)
-                {
-                    CAMOperation firstOp = group.Children[0] as CAMOperation;
-                    if (firstOp.CAMPath[0].ProcessType == ProcessType.HomePosition)
-                    {
-                        firstOp.CAMPath.RemoveAt(0);
-                    }
-
-                    CAMOperation lastOp = group.Children[group.Children.Count - 1] as CAMOperation;
-                    if (lastOp.CAMPath[lastOp.CAMPath.Count - 1].ProcessType == ProcessType.HomePosition)
-                    {
-                        lastOp.CAMPath.RemoveAt(lastOp.CAMPath.Count - 1);
-                    } 
+                if (op != null)
+                {
+                    operations.Add(op);
+                }
+            }
+            return operations;
+        }
+
+        /// <summary>
+        /// Tells whether the path of the operation starts with a home position. An empty path
+        /// does not.
+        /// </summary>
+        private static bool StartsWithHomePosition(CAMOperation operation)
+        {
+            return operation.CAMPath.Count > 0 &&
+                operation.CAMPath[0].ProcessType == ProcessType.HomePosition;
+        }
+
+        /// <summary>
+        /// Tells whether the path of the operation ends with a home position. An empty path
+        /// does not.
+        /// </summary>
+        private static bool EndsWithHomePosition(CAMOperation operation)
+        {
+            return operation.CAMPath.Count > 0 &&
+                operation.CAMPath[operation.CAMPath.Count - 1].ProcessType == ProcessType.HomePosition;
+        }
+
+        /// <summary>
+        /// Removes the given node from the path of the operation, matched by reference. Nothing
+        /// happens when either is null or the node is no longer in the path.
+        /// </summary>
+        private static void RemoveInsertedNode(CAMOperation operation, CAMInstructionNode node)
+        {
+            if (operation == null || node == null)
+            {
+                return;
+            }
+
+            for (int i = operation.CAMPath.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(operation.CAMPath[i], node))
+                {
+                    operation.CAMPath.RemoveAt(i);
+                    return;
                 }
             }
         }
@@ -428,23 +482,9 @@
             PosInfo posInfo = new PosInfo();
             CAMInstructionNode camNode = new CAMInstructionNode(homeTail, posInfo);
 
-            CAMInstructionNode templateNode = null;
-
-            // The break leaves only the inner loop. The search therefore goes on through later
-            // operations, and templateNode ends up as the first ordinary node of the last
-            // operation that has one.
-            foreach (CAMOperation op in group.Children)
-            {
-                foreach (CAMInstructionNode node in op.CAMPath)
-                {
-                    if (node.ProcessType != ProcessType.HomePosition &&
-                        node.ProcessType != ProcessType.ChangeToolHomePosition)
-                    {
-                        templateNode = node;
-                        break;
-                    }
-                }
-            }
+            // The template is the first ordinary node in group order: the search stops at the
+            // first operation that has one, and children that are not operations are skipped.
+            CAMInstructionNode templateNode = FindHomeTemplateNode(group);
 
             camNode.MotionType = MoveType.JointTarget;
             camNode.ProcessType = ProcessType.HomePosition;
@@ -462,6 +502,27 @@
             }
 
             return camNode;
+        }
+
+        /// <summary>
+        /// Returns the first node in group order that is neither a home position nor a tool
+        /// change home position, or null when the group has no such node.
+        /// </summary>
+        private static CAMInstructionNode FindHomeTemplateNode(CAMProgramGroup group)
+        {
+            foreach (CAMOperation op in CollectOperations(group))
+            {
+                foreach (CAMInstructionNode node in op.CAMPath)
+                {
+                    if (node.ProcessType != ProcessType.HomePosition &&
+                        node.ProcessType != ProcessType.ChangeToolHomePosition)
+                    {
+                        return node;
+                    }
+                }
+            }
+
+            return null;
         }
 
         #region private static void Generate(string exportDir)
